Turning a vehicle with FacingLeft distorts its answer label whenever the label's local scale is not exactly 1. That happens when the label parent or the text template is scaled. The setter forces the label's x-scale to plus or minus 1 and leaves y and z alone, so on a scaled parent the number comes out stretched or squashed sideways. Turning a vehicle should only mirror the label. It should keep the label's size and proportions exactly as they were when the label was created. Scenes with unscaled label parents must look the same as they do today.

In Awake the label is cloned from itemText at a world position, and then its parent is set to textParent. Assigning transform.parent this way keeps the world scale, so Unity writes a compensating localScale onto the label. If textParent's scale is 2 on every axis, the label's localScale becomes 0.5 on every axis. If the itemText template itself is 0.8, the local scale carries that 0.8 as well. Up to this point the label looks right.

The FacingLeft setter reads the label's localScale, overwrites only x with 1.0f or -1.0f, and writes it back. The sign rule is sound: a car facing left, or a truck or boat facing right, gets the positive value, and every other case gets the negative. The magnitude is the problem. With the parent scaled by 2, setting FacingLeft = true on a car turns (0.5, 0.5, 0.5) into (1, 0.5, 0.5). In world space that label is twice as wide as it is tall. With the parent unscaled and the template at 1, the localScale is already (1, 1, 1), so the flip is harmless. That is probably why the stretching only shows in some scenes.

The fix is for the setter to choose only the sign and to reuse the label's original horizontal magnitude. I record that magnitude in Awake, right after parenting, using Mathf.Abs(answer.transform.localScale.x). This sits next to the existing textPos capture, which is also taken after parenting for the same reason: both values then describe the label relative to textParent. The setter then assigns either that stored value or its negative. The condition choosing between them stays character for character the same, so which vehicles mirror does not change.

Another option the code suggests is to take Mathf.Abs of the current scale.x inside the setter each time, with no stored field. That would also work, but it trusts whatever state the label is in at that moment. A fixed reference taken once at creation, like textPos, is the steadier choice. Toggling FacingLeft any number of times then returns the same value. It also cannot pick up a stray change to the label's scale made between flips. Storing the value costs one private float and changes nothing public.

I take the absolute value rather than the raw x when recording. If textParent happens to be mirrored at Awake time, its negative x-scale would make the label's local x negative. The sign semantics of FacingLeft have always been absolute local values, where positive means unmirrored relative to the parent. Keeping only the magnitude preserves that meaning, and the existing type-and-direction table still decides the sign by itself.

Here are the values under both versions. With textParent at scale 2 and the template at 1, the label's local scale after Awake is 0.5. Today a boat with FacingLeft = false gets x = 1, so it is stretched. With the change it gets x = 0.5. A car with FacingLeft = false gets -1 today and -0.5 afterwards, which is correctly mirrored at the right size. With textParent at scale 1 and the template at 1, the stored magnitude is 1, and every case gives exactly the ±1 it gives now. So existing scenes built that way are unaffected.

Other things to handle: the comment above the condition says the label "keeps x-scale 1" and is mirrored "with -1". That stops being true and has to say positive or negative recorded scale instead. I also extend the comment in Awake so it covers the new capture. AnswerText, ResetTextPos, the events and the offset logic are not involved. ResetTextPos still restores only position, and FacingLeft still leaves y and z of the scale as it found them. The controllers read FacingLeft and set AnswerText as before, so none of them needs changing.

A test should pin down three things. First, under an unscaled parent, the label's x-scale is exactly 1 or -1 for each of the six type and direction combinations. Second, under a parent scaled by 2, the x-scale is ±0.5 and its absolute value equals the y-scale. Third, flipping FacingLeft back and forth several times leaves the magnitude unchanged.

@@ -19,6 +19,7 @@
 
 	private DynamicText answer;
 	private Vector3 textPos;
+	private float textScaleX;
 	private bool facingLeft;
 	
 	public delegate void Started(VehicleItem vehicle);
@@ -55,6 +56,9 @@
 		answer.transform.parent = textParent;
 		// Recorded after parenting, so ResetTextPos restores the position relative to textParent.
 		textPos = answer.transform.localPosition;
+		// Likewise the x-scale magnitude: parenting compensates for textParent's scale (and the
+		// template's own scale carries over), so FacingLeft keeps this size and only picks the sign.
+		textScaleX = Mathf.Abs(answer.transform.localScale.x);
 	}
 
 	public void Finished()
@@ -99,17 +103,18 @@
 		{
 			facingLeft = value;
 			Vector3 scale = answer.transform.localScale;
-			// A car facing left, or a truck or boat facing right, keeps x-scale 1. All other cases
-			// mirror the label with -1.
+			// A car facing left, or a truck or boat facing right, keeps the positive x-scale recorded
+			// in Awake. All other cases mirror the label with its negative. Only the sign changes, so
+			// a scaled textParent or template does not stretch the label sideways.
 			if( (facingLeft && type == VehicleType.car) 
 			 || (!facingLeft && type == VehicleType.truck)
 			 || (!facingLeft && type == VehicleType.boat) )
 			 {
-				 scale.x = 1.0f;
+				 scale.x = textScaleX;
 			 }
 			 else
 			 {
-				 scale.x = -1.0f;
+				 scale.x = -textScaleX;
 			 }
 			answer.transform.localScale = scale;
 		}
